The OPC channel settings panel lets its host grey out or hide individual settings by name, but only in one direction: once a setting is disabled or hidden this way, the same means cannot bring it back. A host should be able to enable or show chosen settings again, using the same names. Existing calls must keep working exactly as they do now.

SetControlsDisabled and SetControlsInvisible each walk an array of names and switch over four known ones: ErrorBufferSize, MinCycleTime, DesignModeOn and TraceErrorOn. Each case assigns the literal false, to Enabled in the first method and to Visible in the second. Neither has a path that assigns true, so the state moves one way only. A host whose restrictions depend on something that changes while the panel is alive cannot lift them through these methods. It would probably have to build a new panel or reach into its controls.

The direction is the only thing missing, so I make it a parameter. Each method gets an overload with a second bool argument, and the switch moves into that overload, where the literal false becomes the negated argument. The existing single-argument method stays and passes true. I keep the negative sense, disabled and invisible, because the method names already carry it, and a positive flag on a method called SetControlsDisabled would read backwards. Separate enabling and showing methods would also work, but they would repeat the same four names in two more switches, and those lists could drift apart. I also decide against treating the array as the complete list and enabling everything outside it. Today a call with MinCycleTime followed by one with DesignModeOn leaves both greyed out, and that reading would silently undo the first call.

Take an array holding only MinCycleTime. Under the present lines SetControlsDisabled sets numMinCycleTime.Enabled to false, and calling it again just repeats that. Under the new lines the one-argument call still ends in false, because the flag is true and gets negated. Passing the same array with false sets numMinCycleTime.Enabled to true and touches no other control. In the same way, passing TraceErrorOn and false to the invisible variant sets chkTraceErrorOn.Visible to true.

Some edges follow from keeping the switch. A name that matches no case, such as CycleTime, is still ignored in both directions, and an empty array does nothing. Disabling and hiding remain independent: a field that was both greyed out and hidden comes back greyed out if only its visibility is restored, so a host that used both has to reverse both. Labels are not affected, as the comments on the methods already say for disabling and hiding. An optional parameter would be shorter, but a plain overload leaves the existing one-argument signatures in place, which is the safer choice for code that already uses them.

A test should disable all four names, enable one again and check that only that control has Enabled set to true, then do the same with Visible on a panel that is actually shown, since Visible also reads false while a parent is hidden. It should also pin down that the one-argument calls still disable and hide, that two successive calls add up, and that an unknown name changes nothing whichever flag is passed.

@@ -76,24 +76,33 @@
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
+          SetControlsDisabled(disableControls, true);
+        }
+
+        /// <summary>
+        /// Disables the named controls, or enables them again when disabled is false; controls
+        /// that are not named keep their state.
+        /// </summary>
+        internal void SetControlsDisabled(string[] disableControls, bool disabled)
+        {
           foreach (string s in disableControls)
           {
             switch (s)
             {
               case "ErrorBufferSize":
-                numErrorBufferSize.Enabled = false;
+                numErrorBufferSize.Enabled = !disabled;
                 break;
 
               case "MinCycleTime":
-                numMinCycleTime.Enabled = false;
+                numMinCycleTime.Enabled = !disabled;
                 break;
 
               case "DesignModeOn":
-                chkDesignModeOn.Enabled = false;
+                chkDesignModeOn.Enabled = !disabled;
                 break;
 
               case "TraceErrorOn":
-                chkTraceErrorOn.Enabled = false;
+                chkTraceErrorOn.Enabled = !disabled;
                 break;
             }
           }
@@ -105,24 +114,33 @@
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
+          SetControlsInvisible(InvisibleControls, true);
+        }
+
+        /// <summary>
+        /// Hides the named input controls, or shows them again when invisible is false; controls
+        /// that are not named keep their state.
+        /// </summary>
+        internal void SetControlsInvisible(string[] InvisibleControls, bool invisible)
+        {
           foreach (string s in InvisibleControls)
           {
             switch (s)
             {
               case "ErrorBufferSize":
-                numErrorBufferSize.Visible = false;
+                numErrorBufferSize.Visible = !invisible;
                 break;
 
               case "MinCycleTime":
-                numMinCycleTime.Visible = false;
+                numMinCycleTime.Visible = !invisible;
                 break;
 
               case "DesignModeOn":
-                chkDesignModeOn.Visible = false;
+                chkDesignModeOn.Visible = !invisible;
                 break;
 
               case "TraceErrorOn":
-                chkTraceErrorOn.Visible = false;
+                chkTraceErrorOn.Visible = !invisible;
                 break;
 
             }
